When a folder sync asks which relative paths can still be imported, the company-wide check only returns the free ones. A path that is already registered is simply missing from the answer, with no hint of which client or expediente holds it, so whoever runs the sync cannot tell why a file is left out or where to look for it. We want that check to be able to also say, for every path already taken, which fichas have it registered, clients and expedientes alike. Existing callers must keep getting exactly the same list of free paths.

The company-wide check takes candidate paths, looks them up in cliadjun and expadjun, and returns those that neither table knows. The query selects only imagen, and the rows go into a HashSet that is used once, to filter the input, and then discarded. The database has already found the very record that blocks the import, but its owner is never read. A caller can work out by subtraction that a path is taken, but not by whom.

The missing information is cheap to get. The same two tables carry the owner: icodcli identifies the client in cliadjun, and inumexp plus iyear identify the expediente in expadjun. I can select those columns in the same UNION, with a literal 0 as the year for the client half. That follows the convention this class already states for a ficha, where year 0 or null means a client. A second query for the taken paths would repeat the block splitting and could see different data from the first, so one query that answers both questions is the better choice.

For the shape of the API I prefer an overload with an extra out dictionary to an optional parameter on the existing method. The documentation panel's sync calls the method with three arguments and uses the returned list, and that call must keep compiling with the same result. The service may also be exposed through an interface, in which case changing the existing signature would break the implementation; an overload does not. If there is such an interface, it still has to be checked whether the new overload should be declared there too. The three-argument version delegates and drops the dictionary, so there is only one implementation of the lookup.

The dictionary replaces the HashSet directly. It uses the same OrdinalIgnoreCase comparer, so ContainsKey decides exactly as Contains did. Each key maps to a list, because nothing in this lookup prevents one path from being registered in both a client and an expediente, or in several of either. Reporting only the first would hide the others. The entries are a small class with codigo and iyear, which are the two values that identify a ficha elsewhere in this service.

Take the input "docs/contrato.pdf" and "docs/l''acta.pdf", where client 120 has "docs/contrato.pdf" and expediente 45 of 2021 has it too, while the second path is unregistered. Under the present lines the UNION yields one row and the method returns only "docs/l''acta.pdf". Under the new lines the UNION yields two rows, 120 with year 0 and 45 with year 2021. The returned list is still only "docs/l''acta.pdf", quotes doubled as received, and the dictionary has one key, "docs/contrato.pdf", with both fichas.

Null columns need care. A row with a path but without a code or a year blocks the import today, and it must keep doing so. I therefore add the key as soon as the path is not null, and append the ficha only when both codigo and iyear have values. Such a path shows up as taken with an empty list, which is honest, and an expediente without a year is never mistaken for a client. I convert with Convert.ToInt32 and do not cast, so a narrower integer column would not make the existing call fail.

The out parameter has to be assigned before the early return, so null or empty input gives an empty list and an empty dictionary, still without a connection. The keys are the stored paths with plain quotes, whereas callers pass them doubled, so anyone looking up a candidate has to undo the doubling first. I state that in the summary of the overload, and the comment at the top of the file should mention the new answer as well.

A test should pin down that both overloads return the same free list for the same input, including order and repeats. It should also cover a path held by a client and an expediente at once, a lookup that differs only in case, a path containing an apostrophe, and a row with a null year, which must remain taken with no ficha reported.

@@ -1,7 +1,8 @@
 /*
  * Two direct SQL lookups that report which attachment paths are already registered, so a folder
  * sync knows what is left to import. The first checks candidate paths against every client and
- * expediente in the company. The second matches file names within a single ficha. Both read the
+ * expediente in the company, and can also report which fichas hold the paths already taken. The
+ * second matches file names within a single ficha. Both read the
  * company connection string from ObtenerConfiguracion and pass all values as parameters.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace Modelo.Servicios.ServicioAdjuntos
 {
+    /// <summary>
+    /// Ficha en la que está dada de alta una ruta de adjunto: cliente (codigo es icodcli, iyear 0) o
+    /// expediente (codigo es inumexp, con su iyear).
+    /// </summary>
+    public class FichaRutaRegistrada
+    {
+        public int codigo { get; set; }
+        public int iyear { get; set; }
+    }
+
     public partial class ServicioAdjuntos
     {
         /// <summary>
@@ -21,12 +32,22 @@
         /// </summary>
         public List<string> comprobarRutaRelativaEnTodasFichas(string instancia, int numEmpresa, List<string> rutas)
         {
+            Dictionary<string, List<FichaRutaRegistrada>> registradas;
+            return comprobarRutaRelativaEnTodasFichas(instancia, numEmpresa, rutas, out registradas);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero indica además en qué fichas está dada de alta cada ruta que no se puede importar.
+        /// Las claves de registradas son las rutas tal como están guardadas (comillas sin doblar) y no distinguen mayúsculas.
+        /// </summary>
+        public List<string> comprobarRutaRelativaEnTodasFichas(string instancia, int numEmpresa, List<string> rutas, out Dictionary<string, List<FichaRutaRegistrada>> registradas)
+        {
             List<string> libres = new List<string>();
-            // Null or empty input returns an empty list without opening a connection.
+            registradas = new Dictionary<string, List<FichaRutaRegistrada>>(System.StringComparer.OrdinalIgnoreCase);
+            // Null or empty input returns an empty list and an empty dictionary without opening a connection.
             if (rutas == null || rutas.Count == 0) return libres;
 
             string conexion = ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa);
-            HashSet<string> existentes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             // Paths are unescaped, deduplicated and split into blocks of 500, with one query per
             // block. Example: 1200 distinct paths give blocks of 500, 500 and 200.
             foreach (string[] bloque in rutas.Select(r => r.Replace("''", "'")).Distinct().Select((r, i) => new { r, i }).GroupBy(x => x.i / 500).Select(g => g.Select(x => x.r).ToArray()))
@@ -38,14 +59,26 @@
                 // as many parameters as it has paths.
                 string lista = string.Join(", ", Enumerable.Range(0, bloque.Length).Select(i => "@r" + i));
                 DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(conexion,
-                    "SELECT imagen AS ruta FROM cliadjun WHERE imagen IN (" + lista + ") UNION SELECT imagen FROM expadjun WHERE imagen IN (" + lista + ")", parametros);
+                    "SELECT imagen AS ruta, icodcli AS codigo, 0 AS iyear FROM cliadjun WHERE imagen IN (" + lista + ") UNION SELECT imagen, inumexp, iyear FROM expadjun WHERE imagen IN (" + lista + ")", parametros);
                 foreach (DataRow fila in tabla.Rows)
-                    if (fila["ruta"] != System.DBNull.Value) existentes.Add((string)fila["ruta"]);
+                {
+                    if (fila["ruta"] == System.DBNull.Value) continue;
+                    string registrada = (string)fila["ruta"];
+                    List<FichaRutaRegistrada> fichas;
+                    if (!registradas.TryGetValue(registrada, out fichas))
+                    {
+                        fichas = new List<FichaRutaRegistrada>();
+                        registradas.Add(registrada, fichas);
+                    }
+                    // A row without code or year still marks the path as taken, but names no ficha.
+                    if (fila["codigo"] != System.DBNull.Value && fila["iyear"] != System.DBNull.Value)
+                        fichas.Add(new FichaRutaRegistrada { codigo = System.Convert.ToInt32(fila["codigo"]), iyear = System.Convert.ToInt32(fila["iyear"]) });
+                }
             }
             // The result keeps the caller's escaped strings, their order and any repeats, and the
             // matching ignores case.
             foreach (string ruta in rutas)
-                if (!existentes.Contains(ruta.Replace("''", "'"))) libres.Add(ruta);
+                if (!registradas.ContainsKey(ruta.Replace("''", "'"))) libres.Add(ruta);
             return libres;
         }
 
